The core-service tests cover each service with only one narrow path. The clock is checked over a single day boundary, and only on a loaded start. The pause toggle is only checked while a forced pause refuses it. The board clamp is only checked on one corner at one position. The pool is only checked with a single returned object. Regressions in multi-day runs, pause toggling, fast-forward across a day, clamping at the limits or elsewhere, and pools holding several objects would all slip through. The suite should pin these behaviours down without loosening any existing check.

The file tests three services through an engine loop that steps frames. GameTime gets two tests. One starts a loaded day 3 half a second in and runs 0.6 seconds, which crosses exactly one day boundary. The other pauses with the static Pause, speeds up with ToggleTimeAccelerateSpeed, and then checks that ForcePause makes both toggles return false. The Board test places a board at x 10 with limits (4, 2) and clamps one point far outside and one point inside. The pool test makes one object, returns it, gets it back, returns it again with a delay, and destroys a foreign object.

The gaps follow from that shape. The day-cycle test covers only one boundary, and only in the loaded case, where the start event carries the " loaded" suffix. Nothing checks that a non-loaded start leaves that suffix off. Nothing checks that two boundaries in one run give two full preEnd, end, start triples with the counter moving correctly between them. A clock that fired the boundary only once per RunSeconds call, or reset ElapsedSecondsInDay to zero instead of carrying the remainder, would pass the present test as long as the single boundary behaved.

I add a test that calls Initialize(false, 1, 0f) and runs 2.5 seconds. The first argument is probably the loaded flag, because the existing call with true produces "start3 loaded" and the onStartDay handler logs the suffix from its bool argument. With one-second days the expected log is start1, preEnd1, end2, start2, preEnd2, end3, start3. The day should be 3 and the elapsed time about 0.5. Under the current suite that order is never asserted. A clock that skipped the second boundary would have stopped at day 2 with about 1.5 seconds elapsed, and nothing would notice.

ToggleTimePauseSpeed is only ever called after ForcePause, where it must return false. Its normal job is untested: pausing on the first call and resuming on the second. I add a test that starts the clock, runs 0.2 seconds, and toggles pause expecting true and a TimeScale of 0. That is the same static property the existing test reads after a forced pause. Then it runs a full second and expects the elapsed time still near 0.2. It toggles again, runs 0.3 seconds, and expects about 0.5 on day 1. I keep the same 0.19 to 0.21 style of window the existing pause test uses, so frame-step jitter does not make it flaky.

Fast-forward is only exercised inside a single day. The existing test shows that 0.2 seconds at accelerated speed adds 0.4, so the speed is doubled. What it does not show is that doubled time drives the day cycle as well as the elapsed counter. I add a test that initializes day 1 at zero, toggles acceleration, and runs 0.6 seconds. That should be 1.2 seconds of day: the log start1, preEnd1, end2, start2, then day 2 at about 0.2. A second toggle should return to normal speed, so 0.2 more seconds brings the elapsed time to about 0.4. I accept that this rests on the accelerate toggle being a two-state switch. That is probably how it works, given it returns a bool like the pause toggle, but the test will confirm it.

I deliberately do not call ForcePause in the new tests. The existing test ends in a forced pause, and the shared pause state is static. EngineTest probably resets it between tests. Even so, the new tests should not add more global state for the base class to clean up.

For the Board, the existing comment already states the box: x 6 to 14 and y −2 to 2 around a board at x 10. The test only exercises the bottom-right overshoot and one interior point. I add three more points. The opposite overshoot (−30, 10, −1) should become (6, 2, −1), with z kept as before. A point exactly on the limits, (14, −2, 0), should come back unchanged. That catches a clamp that uses strict comparisons and nudges boundary points. A point out of range on y only, (12, 7, 0), should keep x 12 and become (12, 2, 0). That catches a clamp that mixes up axes, or snaps both axes when only one is out.

A single board position cannot tell whether the clamp is centred on the board's own position, or whether the right wall follows the limits generally rather than the one value 4 used today. So I add a second board test with the board at (−3, 5) and limits (1, 1). The box is then x −4 to −2 and y 4 to 6. (−9, 9, 2) should become (−4, 6, 2), the origin should become (−2, 4, 0), and the board centre should stay where it is. With a negative x and a positive y offset, a clamp that ignored the position, or used it only on x, fails at once. The wall's local x should be 1 + 0.5 = 1.5, by the same half-width rule the existing comment states for a 1-unit wide collider. I do not assert the wall's height here. The existing test only shows that limits.y of 2 gives a height of 6, and one sample does not fix a formula, so a guess would be a test of my guess rather than of the board.

The new board test sets up the wall exactly as the existing one does, injecting m_rightWall through SetField before Setup. Setup probably repositions that wall, and a null field would fail in setup rather than in an assertion. The route asset's boardLimits is set in each test, so the two board tests do not depend on the order they run in, even if Asset returns a shared object.

In the pool test, the delayed return checks only activeSelf. It never checks that the reset happens with the pooling and not at the moment Destroy is called. That matters because a game object still visible for half a second should not already have lost its state. Before the delayed Destroy I record the reset count. After 0.3 seconds I assert the count is unchanged while the object is still active. After 0.6 seconds I assert it has gone up by exactly one. Comparing against the recorded count rather than a fixed 2 keeps the test honest whether or not handing an object out again also resets it, which the current lines do not settle.

The pool is only ever tried with one returned object. A pool that kept a single slot per prefab, overwriting the earlier entry, would pass today. So would one that handed back the same object twice. I add a test that makes two objects from one prefab and returns both. It then asks for two and expects both originals back, distinct, each reset exactly once, and re-parented to a second parent so the parent assignment on reuse is checked as well. A third request should produce a new object with no resets. The first pool test shows that a freshly made object has been reset once by the time it is returned, since its count is 1 after one instantiate and one return. I check membership with a set of the two originals rather than insisting on an order, because whether the pool is a stack or a queue is not this file's concern.

Because these tests pin down distinct behaviours, I write them as separate Fact methods rather than folding them into the existing ones. A failure then names the behaviour that broke. I also rewrite the header comment so it names the new coverage alongside what was already there.

Nothing in the service code changes. Every call the new tests make is one the file already makes in the same form. The one exception is the two-argument-plus-offset Initialize with false, which is the same overload as the existing call with a different flag.

@@ -1,9 +1,10 @@
 /*
- * Covers the core services: GameTime's day cycle, pause and speed toggles, a Board clamping
- * positions to its route's limits, and InstantiatorManager's pool. A helper builds a GameTime with
- * one-second days and logs each day event with the day number at that moment. PooledThing counts
- * its resets, so a test can tell when an object handed back to the pool was reset rather than
- * destroyed.
+ * Covers the core services: GameTime's day cycle over one and several days, loaded and fresh,
+ * pause and speed toggles including fast-forward across a day boundary, a Board clamping
+ * positions to its route's limits around its own position on every side, and InstantiatorManager's
+ * pool with one or several returned objects. A helper builds a GameTime with one-second days and
+ * logs each day event with the day number at that moment. PooledThing counts its resets, so a test
+ * can tell when an object handed back to the pool was reset rather than destroyed.
  */
 using System.Collections.Generic;
 using Solbevio.Adaptors;
@@ -73,6 +74,22 @@
         }
 
         [Fact]
+        public void SeveralDaysPassOneAfterAnotherOnAFreshStart()
+        {
+            List<string> l_log = new List<string>();
+            GameTime l_time = NewGameTime(l_log);
+
+            l_time.Initialize(false, 1, 0f);
+            EngineLoop.RunSeconds(2.5f);
+
+            // A fresh start carries no loaded flag, and 2.5 seconds of one-second days end two
+            // days in a row, each with the same preEnd, end, start order.
+            Assert.Equal(new[] { "start1", "preEnd1", "end2", "start2", "preEnd2", "end3", "start3" }, l_log);
+            Assert.Equal(3, l_time.CurrentDay);
+            Assert.InRange(l_time.ElapsedSecondsInDay, 0.4f, 0.6f);
+        }
+
+        [Fact]
         public void PauseStopsTheClockAndFastForwardDoublesIt()
         {
             GameTime l_time = NewGameTime(new List<string>());
@@ -101,6 +118,47 @@
         }
 
         [Fact]
+        public void PauseToggleStopsTheClockUntilToggledAgain()
+        {
+            GameTime l_time = NewGameTime(new List<string>());
+            l_time.Initialize();
+            EngineLoop.RunSeconds(0.2f);
+
+            // The first toggle pauses: a paused second leaves the elapsed time at about 0.2.
+            Assert.True(l_time.ToggleTimePauseSpeed());
+            Assert.Equal(0f, GameTime.TimeScale);
+            EngineLoop.RunSeconds(1f);
+            Assert.InRange(l_time.ElapsedSecondsInDay, 0.19f, 0.21f);
+
+            // The second toggle resumes at normal speed: 0.2 + 0.3 = 0.5, still in day 1.
+            Assert.True(l_time.ToggleTimePauseSpeed());
+            EngineLoop.RunSeconds(0.3f);
+            Assert.Equal(1, l_time.CurrentDay);
+            Assert.InRange(l_time.ElapsedSecondsInDay, 0.49f, 0.51f);
+        }
+
+        [Fact]
+        public void FastForwardEndsTheDayInHalfTheTime()
+        {
+            List<string> l_log = new List<string>();
+            GameTime l_time = NewGameTime(l_log);
+            l_time.Initialize(false, 1, 0f);
+
+            // At double speed 0.6 seconds are 1.2 seconds of day: day 2, about 0.2 seconds in,
+            // with the day events in their usual order.
+            Assert.True(l_time.ToggleTimeAccelerateSpeed());
+            EngineLoop.RunSeconds(0.6f);
+            Assert.Equal(new[] { "start1", "preEnd1", "end2", "start2" }, l_log);
+            Assert.Equal(2, l_time.CurrentDay);
+            Assert.InRange(l_time.ElapsedSecondsInDay, 0.15f, 0.25f);
+
+            // A second toggle goes back to normal speed: 0.2 more seconds adds only 0.2.
+            Assert.True(l_time.ToggleTimeAccelerateSpeed());
+            EngineLoop.RunSeconds(0.2f);
+            Assert.InRange(l_time.ElapsedSecondsInDay, 0.35f, 0.45f);
+        }
+
+        [Fact]
         public void BoardKeepsPositionsAndWallsOnItsRouteLimits()
         {
             RouteDataConfig l_route = Asset<RouteDataConfig>("Route_1");
@@ -117,9 +175,34 @@
             // unchanged.
             Assert.Equal(new Vector3(14, -2, 5), l_board.IsInsideBoard(new Vector3(30, -10, 5)));
             Assert.Equal(new Vector3(11, 1, 0), l_board.IsInsideBoard(new Vector3(11, 1, 0)));
+            // The opposite corner clamps the same way: (-30, 10, -1) becomes (6, 2, -1). A point
+            // exactly on the limits is inside and stays, and only an out-of-range axis moves.
+            Assert.Equal(new Vector3(6, 2, -1), l_board.IsInsideBoard(new Vector3(-30, 10, -1)));
+            Assert.Equal(new Vector3(14, -2, 0), l_board.IsInsideBoard(new Vector3(14, -2, 0)));
+            Assert.Equal(new Vector3(12, 2, 0), l_board.IsInsideBoard(new Vector3(12, 7, 0)));
             // The right wall, 1 unit wide, sits half its width past the x limit: 4 + 0.5.
             Assert.Equal(new Vector3(4.5f, 0, 0), l_rightWall.transform.localPosition);
             Assert.Equal(new Vector2(1, 6), l_rightWall.size);
+        }
+
+        [Fact]
+        public void BoardClampsAroundItsOwnPositionForOtherLimits()
+        {
+            RouteDataConfig l_route = Asset<RouteDataConfig>("Route_1");
+            l_route.boardLimits = new Vector2(1, 1);
+            BoxCollider2D l_rightWall = new GameObject("RightWall").AddComponent<BoxCollider2D>();
+            Board l_board = Spawn<Board>(l_b => SetField(l_b, "m_rightWall", l_rightWall));
+            l_rightWall.transform.SetParent(l_board.transform, false);
+            l_board.transform.position = new Vector3(-3, 5, 0);
+
+            l_board.Setup(l_route, default, false);
+
+            // At (-3, 5) with limits (1, 1) the box is x -4..-2 and y 4..6, z kept.
+            Assert.Equal(new Vector3(-4, 6, 2), l_board.IsInsideBoard(new Vector3(-9, 9, 2)));
+            Assert.Equal(new Vector3(-2, 4, 0), l_board.IsInsideBoard(new Vector3(0, 0, 0)));
+            Assert.Equal(new Vector3(-3, 5, 0), l_board.IsInsideBoard(new Vector3(-3, 5, 0)));
+            // The right wall still sits half its 1-unit width past the x limit: 1 + 0.5.
+            Assert.Equal(new Vector3(1.5f, 0, 0), l_rightWall.transform.localPosition);
         }
 
         [Fact]
@@ -146,13 +229,16 @@
             Assert.Same(l_parent, l_again.transform.parent);
 
             // After a delay it goes back to the pool; an object not made here is destroyed.
+            int l_resetsBefore = l_again.resets;
             l_manager.Destroy(l_again, l_again.gameObject, 0.5f);
-            // With a 0.5-second delay the object is still active after 0.3 seconds and pooled
-            // after 0.6.
+            // With a 0.5-second delay the object is still active and not yet reset after 0.3
+            // seconds, and pooled and reset once after 0.6.
             EngineLoop.RunSeconds(0.3f);
             Assert.True(l_again.gameObject.activeSelf);
+            Assert.Equal(l_resetsBefore, l_again.resets);
             EngineLoop.RunSeconds(0.3f);
             Assert.False(l_again.gameObject.activeSelf);
+            Assert.Equal(l_resetsBefore + 1, l_again.resets);
 
             PooledThing l_foreign = Spawn<PooledThing>();
             l_manager.Destroy(l_foreign, l_foreign.gameObject);
@@ -161,5 +247,39 @@
             EngineLoop.Frame();
             Assert.True(l_foreign == null);
         }
+
+        [Fact]
+        public void SeveralReturnedInstancesAreAllReusedBeforeANewOneIsMade()
+        {
+            InstantiatorManager l_manager = Spawn<InstantiatorManager>();
+            PooledThing l_prefab = Spawn<PooledThing>();
+            Transform l_parent = new GameObject("Parent").transform;
+            Transform l_otherParent = new GameObject("OtherParent").transform;
+
+            PooledThing l_first = l_manager.Instantiate(l_prefab, l_parent);
+            PooledThing l_second = l_manager.Instantiate(l_prefab, l_parent);
+            Assert.NotSame(l_first, l_second);
+            l_manager.Destroy(l_first, l_first.gameObject);
+            l_manager.Destroy(l_second, l_second.gameObject);
+
+            // Both returned objects come back, each reset once and in whichever order the pool
+            // keeps them, active and under the new parent.
+            HashSet<PooledThing> l_returned = new HashSet<PooledThing> { l_first, l_second };
+            PooledThing l_reusedA = l_manager.Instantiate(l_prefab, l_otherParent);
+            PooledThing l_reusedB = l_manager.Instantiate(l_prefab, l_otherParent);
+            Assert.NotSame(l_reusedA, l_reusedB);
+            Assert.Contains(l_reusedA, l_returned);
+            Assert.Contains(l_reusedB, l_returned);
+            Assert.Equal(1, l_first.resets);
+            Assert.Equal(1, l_second.resets);
+            Assert.True(l_reusedA.gameObject.activeSelf && l_reusedB.gameObject.activeSelf);
+            Assert.Same(l_otherParent, l_reusedA.transform.parent);
+            Assert.Same(l_otherParent, l_reusedB.transform.parent);
+
+            // With the pool empty, the next request makes a new, never reset object.
+            PooledThing l_third = l_manager.Instantiate(l_prefab, l_parent);
+            Assert.DoesNotContain(l_third, l_returned);
+            Assert.Equal(0, l_third.resets);
+        }
     }
 }
